When an animal hurts the player, the game drops life and flashes blood, but nothing keeps what did it. The place each attack passes in is ignored, and afterwards a bear's hit cannot be told from a bird's. A death screen, a hurt marker pointing at the attacker or a story check has nothing to ask. The map state should remember the most recent hit, with its kind, place, cost and the animal's name where one is given, and how often each kind has landed. Damage, the blood flash and chasing must stay as they are.

Six methods stand for an animal hitting the player, and each of them receives a position. None of them does anything with it. PlayerHitDanger at least uses its name argument, but only to start a chase; the bear, angry bear, wolf and two bird variants take the position and drop it on the spot. What reaches PlayerHurt is a single float, and from there it goes to CostTineng and the blood flash.

So the information is lost at the narrowest point. By the time life goes down, 10 could be an ordinary animal or WolfMid, and 5 could be either bird. Anything that later wants to say what hurt the player, or from which side, would have to guess from the amount, and the amounts are not unique. The callers already do their share: BearAI and BirdAI hand over a position with every hit, and PlayerHitDanger also gets the game object's name from them.

The natural place to keep this is PlayerHurt, since all six methods go through it. If it takes the kind, the name and the position next to the damage, one body does the recording and no attack can forget it. It is private, so changing its parameters touches only these six calls. The alternative is to store the facts in each public method before it calls PlayerHurt, but that repeats the same assignments six times and lets a seventh attack slip in without them.

For the kind I want an enum rather than a string or the damage number. The public methods already name the distinctions: Bear, BearAngry, WolfMid, StoryBird and BirdFlyRun, with Animal for the general PlayerHitDanger. Using the same words means nobody needs a second vocabulary, and a misspelt kind does not compile. The damage cannot serve as the key, as the shared 10 and 5 show.

The record itself is a small nested class with public fields, DangerHit, in the same plain manner as the Store object next to it. I keep only the last one, in lastDangerHit, and a count per kind in dangerHitNums. A full list of hits would answer more questions, but it would grow for as long as the player keeps getting hit, and neither a hurt marker nor a death screen needs the history. Each hit gets a fresh object, so code that holds on to an earlier one does not see it change underneath.

Two values need a clear meaning when there is nothing to report. Before the first hit lastDangerHit is null, which is honest: a zeroed record would look like an Animal hit from the origin costing nothing. The name is null for the five methods that receive none; inventing one from the kind would mix real object names with made-up ones, and the kind already says what it was. Both go into the comments, because a reader of the record has to handle them.

For the counts I add GetDangerHitNum, which gives 0 for a kind that has not landed yet. Reading the dictionary directly with a missing key would throw, and every reader would need the same check. PlayerHurt uses the same method to work out the next count, so the first hit of a kind goes from 0 to 1 without a special case.

Order matters a little. I record the hit before CostTineng runs, because the loss of life is probably where the player's death is noticed. If something reacts to that at once, it should find the hit that caused it, not the one before. The same holds for ShowBlood, should it ever want the position. In PlayerHitDanger the chase still starts after the hurt, so by then the record is in place as well.

Take PlayerHitDangerForBear with a position of (3, 0, 0) as the first hit of a game. Today it calls CostTineng(3, 20, true) and shows the blood, and the (3, 0, 0) is gone. With the new lines the same two calls happen with the same values, and lastDangerHit holds kind Bear, a null name, position (3, 0, 0) and damage 20, while GetDangerHitNum(DangerKind.Bear) gives 1 and the other kinds still give 0.

If PlayerHitDanger then comes with (8, 1, 0), "Wolf" and chase true, the player loses 10 and StartPlayerBeChase("Wolf") runs, as it does now. Afterwards lastDangerHit is a new object with kind Animal, name "Wolf", position (8, 1, 0) and damage 10. The Bear count stays at 1 and Animal goes to 1. A WolfMid hit after that also costs 10, but is counted under WolfMid, which is exactly the distinction that is lost today.

The apple theft stays out of this on purpose. It only calls RemoveHandThing(Wuping.Apple, 1), costs no life and never passes through PlayerHurt, so counting it as a hit would be wrong. The public hit methods keep their names and parameters, so the animal code goes on calling them as it does. The new state lives as long as the map object does; if a new game reuses that object, the counts would carry over, and that still has to be checked along with whatever resets killAnimalNum. I also expect that the map object is not written to a save as a whole, but that deserves a look too.

A test should drive each of the six methods once and check kind, position and damage on lastDangerHit, with the name present for PlayerHitDanger and null for the rest. It should check that lastDangerHit is null and every count is 0 on a new map, and that two hits of one kind give 2 without moving another kind. A theft of an apple should leave both untouched. Finally it should pin the life lost per kind at 10, 20, 30, 10, 5 and 5, since that is what must not move.

@@ -22,6 +22,46 @@
 	}
 
 	public Store store = new Store();
+
+	/// <summary>
+	/// The kinds of hits an animal can land on the player.
+	/// </summary>
+	public enum DangerKind
+	{
+		Animal,
+		Bear,
+		BearAngry,
+		WolfMid,
+		StoryBird,
+		BirdFlyRun
+	}
+
+	/// <summary>
+	/// One hit the player took: what it was, where it came from and what it cost.
+	/// </summary>
+	public class DangerHit
+	{
+		public DangerKind kind;
+
+		/// <summary>
+		/// The animal's name, null where the attack passes none.
+		/// </summary>
+		public string name;
+
+		public Vector3 pos;
+
+		public float damage;
+	}
+
+	/// <summary>
+	/// The hit the player took last, null until the first one.
+	/// </summary>
+	public DangerHit lastDangerHit;
+
+	/// <summary>
+	/// How often each kind of hit landed, a kind missing until its first.
+	/// </summary>
+	public Dictionary<DangerKind, int> dangerHitNums = new Dictionary<DangerKind, int>();
 
 	/// <summary>
 	/// The layers the ground and the walls are on, all of them here.
@@ -53,6 +93,15 @@
 		return homeStates.TryGetValue(homeTag, out state) ? state : 0;
 	}
 
+	/// <summary>
+	/// How often the player was hit this way, 0 until the first time.
+	/// </summary>
+	public int GetDangerHitNum(DangerKind kind)
+	{
+		int num;
+		return dangerHitNums.TryGetValue(kind, out num) ? num : 0;
+	}
+
 	public int GetAliveFollowState()
 	{
 		return aliveFollowState;
@@ -64,7 +113,7 @@
 	/// </summary>
 	public void PlayerHitDanger(Vector3 pos, string name, bool chase)
 	{
-		PlayerHurt(10);
+		PlayerHurt(DangerKind.Animal, name, pos, 10);
 		if (chase)
 		{
 			GameManager.instance.StartPlayerBeChase(name);
@@ -73,27 +122,27 @@
 
 	public void PlayerHitDangerForBear(Vector3 pos)
 	{
-		PlayerHurt(20);
+		PlayerHurt(DangerKind.Bear, null, pos, 20);
 	}
 
 	public void PlayerHitDangerForBearAngry(Vector3 pos)
 	{
-		PlayerHurt(30);
+		PlayerHurt(DangerKind.BearAngry, null, pos, 30);
 	}
 
 	public void PlayerHitDangerForWolfMid(Vector3 pos)
 	{
-		PlayerHurt(10);
+		PlayerHurt(DangerKind.WolfMid, null, pos, 10);
 	}
 
 	public void PlayerHitDangerForStoryBird(Vector3 pos)
 	{
-		PlayerHurt(5);
+		PlayerHurt(DangerKind.StoryBird, null, pos, 5);
 	}
 
 	public void PlayerHitDangerForBirdFlyRun(Vector3 pos)
 	{
-		PlayerHurt(5);
+		PlayerHurt(DangerKind.BirdFlyRun, null, pos, 5);
 	}
 
 	/// <summary>
@@ -104,8 +153,19 @@
 		HandWupingManager.instance.RemoveHandThing(Wuping.Apple, 1);
 	}
 
-	private void PlayerHurt(float damage)
+	/// <summary>
+	/// Keeps the hit before the life goes down, so that whatever reacts to the loss finds it.
+	/// </summary>
+	private void PlayerHurt(DangerKind kind, string name, Vector3 pos, float damage)
 	{
+		lastDangerHit = new DangerHit
+		{
+			kind = kind,
+			name = name,
+			pos = pos,
+			damage = damage
+		};
+		dangerHitNums[kind] = GetDangerHitNum(kind) + 1;
 		HealthManager.instance.CostTineng(3, damage, true);
 		BloodManager.instance.ShowBlood();
 	}
